Colour table entries that use theme colours come out wrong when RTF is read. An entry that names a theme colour without red, green and blue values turns black, \cshade makes the colour translucent instead of darker, \ctint works backwards (254 is nearly white, 51 hardly lighter), and tint is dropped when the group end closes the entry.

Each entry should read as the opaque colour it stands for. Bare theme names should use the standard default theme palette. Where an entry gives both a theme name and RGB, that RGB is final. Text and fills depend on these colours downstream.

ReadRtf collects one entry of the colour table and settles it in _clr when it meets the semicolon or a closed group. Three things go into that colour besides the plain components: the theme name, the shade and the tint. All three are handled in a way that gives a wrong colour, so I treat this as one piece of work on how an entry is resolved.

The theme name is the simplest case. The keyword switch recognises names such as caccentone and chyperlink, then just continues, so nothing about them is remembered. If the entry has explicit components, that does no harm. If it has none, r, g and b keep their initial 0 and the entry becomes black. An accent colour that reads as black is wrong in a way nobody can repair later, because the name is gone by then.

Shade is worse, because it lands in the wrong channel. The cshade case stores the value in a, and a is passed to Color.FromArgb as alpha. An entry with \cshade128 is therefore half transparent, and \cshade0 is fully transparent. Callers ask RtfColor.IsTransparent, IsBlack and IsWhite before they emit fills, lines and text colours, so a stray alpha probably changes what they decide to write as well as how the colour looks. RTF has no transparency in this table, so every colour that is read should be opaque.

Tint has its direction reversed. The code treats 255 as "no tint", which matches the format: the value says how much of the colour is kept. It then passes tint / 255.0 to ApplyTint, where a larger positive number means more white. So 255 leaves the colour alone, while 254 becomes a fraction just under 1 and washes the colour out almost to white. At the other end, \ctint0 becomes 0, which ApplyTint returns unchanged, although it should be the lightest value of all.

The two exits also disagree. The semicolon branch applies the tint, while the closed group branch stores the raw components. The same words thus give two colours depending on which token ends the entry. Once the work sits in one helper that both branches call, that difference disappears.

The obvious small fix would be to change ApplyTint, but I leave its behaviour alone. DocxReader calls it with an adjustment, and there a positive number as the share of white and a negative one as darkening is probably exactly what is meant. It is also unsuitable for shade: it takes a signed number, whereas the RTF words are two separate values that count down from 255. I only add a note to its summary so the two scales are not mixed up again, and put the RTF arithmetic in its own helper.

That helper, BlendToward, takes a target channel value, 0 for shade and 255 for tint, and keeps modifier / 255 of each channel. At 255 or above it returns the colour as it came; below 0 it counts as 0. The clamping matters because the modifiers now enter arithmetic whose result goes into Color.FromArgb, which rejects channels outside 0 to 255. Alpha passes through untouched. The red, green and blue values keep their existing cast to byte, since how odd component values wrap is a separate question.

The subtle decision is what to do when an entry has a theme name and also red, green and blue. Writers of this format put the finished colour there, with shade and tint already worked in, so that a reader without theme support can simply use it. Applying the modifiers once more would darken or lighten twice. So when both are present the components win and the modifiers are skipped. When there is no theme name, the modifiers act on the explicit components, because nothing else explains why they are there. A flag set by any of the three component words tells an explicit black from a missing colour, and the order of words within the entry does not matter.

For a bare theme name I need actual values. The document may carry its own theme, but that data does not reach this method through the entry's own words, so I use the classic default palette: black and white for the first dark and light pair, 31,73,125 and 238,236,225 for the second, and the usual six accents and two link colours. It is an approximation for documents with a custom theme, yet far closer than black. I also accept the names the switch lacks today, namely the background, main dark, main light and followed hyperlink words. The names ctextthree to ctextsix have no palette entry that I can justify, so without components they remain black.

The palette uses Color.FromArgb rather than the named members of Color. Equality on Color distinguishes a named colour from one built from the same channels, and RtfParagraph compares colours with !=. Building them the same way as every other colour read here avoids that trap.

Some worked values. For \caccentone\cshade191; the present lines give alpha 191 over 0,0,0. The new lines start from 79,129,189 and keep 191/255 of it, which gives an opaque 59,97,142. For \caccentone\cshade191\red54\green95\blue145; the present result is 54,95,145 at alpha 191, and the new one is the same RGB, fully opaque.

For tint without a theme, take \red200\green100\blue50\ctint51;. Today the fraction is 0.2, so the colour moves only a fifth of the way to white: 211,131,91. With the new lines a fifth of the colour is kept and the result is 244,224,214. With \ctint254 the present colour is practically white, while the new one is 200,101,51, a barely noticeable change, as a step of one should be.

WriteRtf needs no new output. It writes red, green and blue from _clr, and since shade and tint are now part of those numbers, their effect survives a round trip. The theme name still does not, nor does the alpha of a colour passed to the constructor, so I correct the summary to say precisely that. One side effect is worth knowing: entries that used to differ only by a shade stored in alpha can now be equal colours. The collection probably looks entries up by colour, in which case it finds the first match, which has the same RGB and is harmless.

Tests should read single entries and check all four channels. I want a bare theme name, a bare name with shade, and a name with both modifiers and components, which must return those components at alpha 255. Then tint at 255, 254, 51 and 0 on a plain colour, where lower values must never be darker and 0 must be white. The same tinted entry ended by a semicolon and by a closed group must agree. An empty entry must still read as opaque black, and a direct call to ApplyTint with 0.25 must still turn red 100 into 139, so the docx side is pinned as well.

@@ -8,9 +8,19 @@
 	/// <summary>
 	/// Represents a RGB color in RTF.
 	/// </summary>
+	/// <remarks>
+	/// A color table entry may name a theme color and modify it with a shade or a tint. Such an
+	/// entry is resolved to a plain opaque color while it is read.
+	/// </remarks>
 	public class RtfColor : RtfObject
 	{
 		#region ** fields
+		/// <summary>
+		/// The value of \cshade and \ctint that leaves a colour as it is. Lower values keep less of
+		/// the colour.
+		/// </summary>
+		private const int NeutralModifier = 255;
+
 		private Color _clr;
 		#endregion
 
@@ -35,6 +45,9 @@
 		/// <summary>
 		/// Gets a ARGB color.
 		/// </summary>
+		/// <remarks>
+		/// A color read from RTF is always opaque and already includes its shade and tint.
+		/// </remarks>
 		public Color Color
 		{
 			get
@@ -47,14 +60,17 @@
 		#region ** parse
 
 		/// <summary>
-		/// Reads one colour entry up to its terminating semicolon; components left unset default to
-		/// 0 and alpha to 255.
+		/// Reads one colour entry up to its terminating semicolon or the end of its group. The
+		/// result is opaque; components left unset default to 0 unless the entry names a theme
+		/// colour and gives no components at all.
 		/// </summary>
 		internal override void ReadRtf( RtfReader docReader )
 		{
-			byte a = 255;
 			byte r = 0, g = 0, b = 0;
-			int tint = 255;
+			bool hasRgb = false;
+			string theme = null;
+			int shade = NeutralModifier;
+			int tint = NeutralModifier;
 
 			int level = docReader.Level;
 			while ( docReader.ReadNextContent( false, false ) )
@@ -65,8 +81,8 @@
 					case RtfTokenType.Keyword:
 						switch ( docReader.Keyword )
 						{
-							// Theme colour keywords carry no RGB data and are ignored; only
-							// explicit red, green and blue values set the colour.
+							// Theme colour keywords carry no RGB data; the name is kept and looked
+							// up once the entry is complete, if no explicit values came with it.
 							case "ctextone":
 							case "ctexttwo":
 							case "ctextsix":
@@ -80,7 +96,15 @@
 							case "caccentthree":
 							case "caccentfour":
 							case "caccentfive":
-								continue;
+							case "cbackgroundone":
+							case "cbackgroundtwo":
+							case "cmaindarkone":
+							case "cmaindarktwo":
+							case "cmainlightone":
+							case "cmainlighttwo":
+							case "cfollowedhyperlink":
+								theme = docReader.Keyword;
+								break;
 						}
 						break;
 					case RtfTokenType.Value:
@@ -89,17 +113,18 @@
 						{
 							case "red":
 								r = ( byte )pm.Value;
+								hasRgb = true;
 								break;
 							case "green":
 								g = ( byte )pm.Value;
+								hasRgb = true;
 								break;
 							case "blue":
 								b = ( byte )pm.Value;
+								hasRgb = true;
 								break;
 							case "cshade":
-								// The shade value is stored straight into alpha, so a shade of 128
-								// gives a colour with alpha 128.
-								a = ( byte )pm.Value;
+								shade = pm.Value;
 								break;
 							case "ctint":
 								tint = pm.Value;
@@ -107,17 +132,15 @@
 						}
 						break;
 					case RtfTokenType.Symbol2:
-						// Tint is applied only when an entry ends with a semicolon; an entry
-						// closed by its group end keeps the raw colour.
-						this._clr = Color.FromArgb( a, r, g, b );
-						if ( tint != 255 )
-							_clr = ApplyTint( _clr, tint / 255.0 );
+						this._clr = ResolveEntry( theme, hasRgb, Color.FromArgb( r, g, b ), shade, tint );
 						return;
 					case RtfTokenType.GroupStart:
 						RtfGroupToken tg = ( RtfGroupToken )docReader.CurrentToken;
 						if ( level == docReader.Level && tg.IsClosed )
 						{
-							this._clr = Color.FromArgb( a, r, g, b );
+							// An entry closed by its group end means the same as one closed by a
+							// semicolon.
+							this._clr = ResolveEntry( theme, hasRgb, Color.FromArgb( r, g, b ), shade, tint );
 							return;
 						}
 						break;
@@ -133,7 +156,8 @@
 		#region ** render
 
 		/// <summary>
-		/// Only RGB is written, so alpha, shade and tint read earlier are lost on output.
+		/// Only RGB is written. Shade and tint read earlier are already part of it; the theme name
+		/// and the alpha of a colour passed to the constructor are lost on output.
 		/// </summary>
 		internal override void WriteRtf( RtfWriter docWriter )
 		{
@@ -236,7 +260,8 @@
 
 		/// <summary>
 		/// A positive tint blends toward white and a negative one scales toward black; 0, 1 and NaN
-		/// return the colour unchanged.
+		/// return the colour unchanged. The tint is the share of white to mix in, which is the
+		/// reverse of the RTF \ctint value; see <see cref="BlendToward"/> for that one.
 		/// </summary>
 		internal static Color ApplyTint( Color clr, double tint )
 		{
@@ -269,6 +294,94 @@
 		}
 		#endregion
 
+		#region ** theme colors
+
+		/// <summary>
+		/// Turns the parts of one colour table entry into the opaque colour it stands for.
+		/// </summary>
+		/// <param name="theme">The theme colour keyword, or null if the entry has none.</param>
+		/// <param name="hasRgb">Whether the entry gives any explicit component.</param>
+		/// <param name="rgb">The explicit components, 0 where unset.</param>
+		/// <param name="shade">The \cshade value.</param>
+		/// <param name="tint">The \ctint value.</param>
+		private static Color ResolveEntry( string theme, bool hasRgb, Color rgb, int shade, int tint )
+		{
+			// Explicit values next to a theme name are the finished colour, meant for readers
+			// without theme support. Shade and tint are already worked into them.
+			if ( theme != null && hasRgb )
+				return rgb;
+
+			Color clr = theme != null ? GetThemeColor( theme ) : rgb;
+			clr = BlendToward( clr, 0, shade );
+			return BlendToward( clr, 255, tint );
+		}
+
+		/// <summary>
+		/// Returns the colour of a theme keyword in the default theme palette; keywords without a
+		/// palette entry give black.
+		/// </summary>
+		private static Color GetThemeColor( string theme )
+		{
+			// Built from components on purpose: a named colour such as Color.White does not
+			// compare equal to the same colour made by FromArgb.
+			switch ( theme )
+			{
+				case "cmainlightone":
+				case "cbackgroundone":
+					return Color.FromArgb( 255, 255, 255 );
+				case "cmaindarktwo":
+				case "ctexttwo":
+					return Color.FromArgb( 31, 73, 125 );
+				case "cmainlighttwo":
+				case "cbackgroundtwo":
+					return Color.FromArgb( 238, 236, 225 );
+				case "caccentone":
+					return Color.FromArgb( 79, 129, 189 );
+				case "caccenttwo":
+					return Color.FromArgb( 192, 80, 77 );
+				case "caccentthree":
+					return Color.FromArgb( 155, 187, 89 );
+				case "caccentfour":
+					return Color.FromArgb( 128, 100, 162 );
+				case "caccentfive":
+					return Color.FromArgb( 75, 172, 198 );
+				case "caccentsix":
+					return Color.FromArgb( 247, 150, 70 );
+				case "chyperlink":
+					return Color.FromArgb( 0, 0, 255 );
+				case "cfollowedhyperlink":
+					return Color.FromArgb( 128, 0, 128 );
+				default:
+					// cmaindarkone, ctextone and the keywords without a palette entry.
+					return Color.FromArgb( 0, 0, 0 );
+			}
+		}
+
+		/// <summary>
+		/// Moves every channel toward the target, 0 for a shade and 255 for a tint, and keeps
+		/// modifier / 255 of the original colour. Alpha does not change.
+		/// </summary>
+		private static Color BlendToward( Color clr, int target, int modifier )
+		{
+			if ( modifier >= NeutralModifier )
+				return clr;
+
+			// With modifier 51 a fifth of the colour is kept, so red 200 becomes 40 as a shade
+			// and 244 as a tint.
+			double keep = Math.Max( modifier, 0 ) / ( double )NeutralModifier;
+			return Color.FromArgb(
+				clr.A,
+				BlendChannel( clr.R, target, keep ),
+				BlendChannel( clr.G, target, keep ),
+				BlendChannel( clr.B, target, keep ) );
+		}
+
+		private static int BlendChannel( int channel, int target, double keep )
+		{
+			return ( int )Math.Round( channel * keep + target * ( 1 - keep ) );
+		}
+		#endregion
+
 		#region ** conversion
 
 		/// <summary>
